Characters only ever play one voice when they take damage, although three damage voices are defined. Battle code has no way to ask for the second or third, so repeated hits sound identical. Let callers choose which of the three damage voices they want, for players and enemies alike. Existing calls must keep getting the first voice, and a number outside one to three should give an empty name.

The class declares three damage voices, EVENT_NAME_DAMAGE1 to EVENT_NAME_DAMAGE3, with the codes bt011, bt012 and bt013. The Damage case in GetBattleVoiceEventName only ever appends the first, and its comment says so: bt011, whatever the attack or skill numbers are. The two wrappers for players and enemies take a model id, a voice type, an attack animation number and a skill id, and none of these can reach the other two voices. So the names exist, but nobody who asks this class for a damage voice can get them.

The cheapest route would be to reuse attackAnimNo for the damage voice, since it already defaults to 1. I don't want that. Today the Damage case ignores that number, so a caller may pass 0 or a current animation number there without consequence, and reusing it would silently change the sound or lose it. Picking a voice at random inside the class is no better: the same arguments would stop giving the same name, and a caller could not tie a voice to how hard the hit was. A separate damageVoiceNo at the end of the parameter list, defaulting to 1, keeps the choice with the caller and leaves the meaning of the other numbers alone.

The new number has to go through all three methods. Callers probably reach damage voices through GetPlayerBattleVoiceEventName and GetEnemyBattleVoiceEventName, so extending only the shared method would leave the option out of their reach. Because it comes last and is optional, calls that pass four positional arguments, such as the skill voice request with 0 and 9, compile as before and keep their meaning.

Take a player damage request with attackAnimNo 2 and skillId 1. Today it yields modelIdName followed by bt011, and with damageVoiceNo left out it still does. The same request with damageVoiceNo 3 has no equivalent at present; it will yield modelIdName followed by bt013. For 0 or 4 no case matches, so retname stays at the empty string it starts with. I considered falling back to bt011 for such numbers, but the comment at the top of the shared method already says the name stays empty unless a case matches, and a fallback would hide a wrong number behind a plausible sound. A caller that derives the number from damage size therefore has to keep it between 1 and 3.

A test should pin down that Damage without the new argument ends in bt011 even when attackAnimNo and skillId vary, that 1, 2 and 3 end in bt011, bt012 and bt013 through both wrappers, and that 0 and 4 give an empty string. It should also check that another type, such as Dead, gives the same name whatever damageVoiceNo is. Whether every character's voice bank really contains bt012 and bt013 still has to be checked before any controller starts asking for them.

@@ -78,7 +78,7 @@
 	private const string EVENT_NAME_ATTACK3_2 = "bt009";
 	private const string EVENT_NAME_ATTACK3_3 = "bt010";
 
-	//ダメージボイス
+	//ダメージボイス(damageVoiceNoの1、2、3に対応)
 	private const string EVENT_NAME_DAMAGE1 = "bt011";
 	private const string EVENT_NAME_DAMAGE2 = "bt012";
 	private const string EVENT_NAME_DAMAGE3 = "bt013";
@@ -181,24 +181,25 @@
 
 	//プレイヤー側イベント名首表
 	//ボイス再生用イベント名取得
-	public string GetPlayerBattleVoiceEventName(string modelId,BattleVoiceType voiceType,int attackAnimNo=1,int skillId=1)
+	public string GetPlayerBattleVoiceEventName(string modelId,BattleVoiceType voiceType,int attackAnimNo=1,int skillId=1,int damageVoiceNo=1)
 	{
 		// Passes Player, so the model id goes into the event name unchanged.
-		return GetBattleVoiceEventName(BattleSide.Player,modelId,voiceType,attackAnimNo,skillId);
+		return GetBattleVoiceEventName(BattleSide.Player,modelId,voiceType,attackAnimNo,skillId,damageVoiceNo);
 	}
 
 	//敵側イベント名首表
 	//ボイス再生用イベント名取得
-	public string GetEnemyBattleVoiceEventName(string modelId,BattleVoiceType voiceType,int attackAnimNo=1,int skillId=1)
+	public string GetEnemyBattleVoiceEventName(string modelId,BattleVoiceType voiceType,int attackAnimNo=1,int skillId=1,int damageVoiceNo=1)
 	{
 		// Passes Enemys, so the shared method converts the enemy model id to its character id
 		// first.
-		return GetBattleVoiceEventName(BattleSide.Enemys,modelId,voiceType,attackAnimNo,skillId);
+		return GetBattleVoiceEventName(BattleSide.Enemys,modelId,voiceType,attackAnimNo,skillId,damageVoiceNo);
 	}
 	
 
 	//戦闘ボイスイベント名取得
-	public string GetBattleVoiceEventName(BattleSide battleSide,string modelId,BattleVoiceType voiceType,int attackAnimNo=1,int skillId=1)
+	//damageVoiceNo(1、2、3)はダメージボイスの種類。Damage以外では使わない。
+	public string GetBattleVoiceEventName(BattleSide battleSide,string modelId,BattleVoiceType voiceType,int attackAnimNo=1,int skillId=1,int damageVoiceNo=1)
 	{
 		// Stays empty unless one of the cases below matches.
 		string retname=string.Empty;
@@ -245,10 +246,23 @@
 				break;
 			}
 			break;
-		// Damage always uses bt011, whatever the attack or skill numbers are.
+		// Damage picks its voice by damageVoiceNo: 1 (the default) gives bt011, 2 gives bt012 and
+		// 3 gives bt013; any other number leaves the name empty. The attack and skill numbers are
+		// not used here.
 		case BattleVoiceType.Damage:
 			//ダメージ
-			retname = modelIdName + EVENT_NAME_DAMAGE1;
+			switch(damageVoiceNo)
+			{
+			case 1:
+				retname = modelIdName + EVENT_NAME_DAMAGE1;
+				break;
+			case 2:
+				retname = modelIdName + EVENT_NAME_DAMAGE2;
+				break;
+			case 3:
+				retname = modelIdName + EVENT_NAME_DAMAGE3;
+				break;
+			}
 			break;
 		case BattleVoiceType.Dead:
 			//戦闘不能時
